The handle panel writes out the same small button four times: Change, Back, Cancel and the "Keep" one. Each copy repeats the element, its type, its class and its click wiring, so a tweak to how these buttons are built has to be made four times, and one copy can easily drift from the rest. Please have that markup defined once and used by all four. Users should notice nothing: same labels, classes, spacing, click behaviour and conditions for showing each button. Rendering must stay stable across updates, and the panel's public surface must not change.

The render method builds four secondary controls by hand: Change, Back, Cancel and Keep. Each opens a button element, sets type to button, sets a class, wires onclick through EventCallback.Factory.Create with MouseEventArgs, adds a label and closes the element. Only the class, the label and the action really vary, and Keep additionally carries a small top margin. That is six to eight lines per control to express three or four values.

The cost is more than length. The type attribute matters, because a button without it defaults to submitting when it sits in a form, and today that safeguard depends on every copy remembering it. The differences that do matter, such as secondary for Change and ghost for the other three, are buried among lines that are identical. One definition makes the shared part a rule and leaves only the differences at each place of use.

The delicate part is sequence numbers. The comment at the top of the render method says they are fixed literals, one per source position, and must be neither computed nor reused. A naive helper taking the builder and a starting number would have to write things like start plus one, which is exactly what that comment forbids. Passing a number through a parameter into the builder's calls is also the pattern that the framework's own analyzer for non-literal sequence numbers is meant to discourage.

So I prefer a private method that returns a RenderFragment, added with the builder's AddContent. That overload wraps the fragment in a region, and a region has its own sequence space. The call site keeps a single literal, and the numbers inside the fragment are literals from 0 to 5. Four uses of the same inner numbers do not collide, because each lives in a separate region. The top comment needs a sentence on this, or the restart from 0 would look like a breach of it.

A separate button component would also remove the repetition, but it seems heavy here. It would bring parameters, a lifecycle and a new type for markup that only this panel is known to need. A private method stays next to the state it acts on and can use the panel itself as the event receiver, which keeps the re-render after a click working as it does now.

Take Change for a handle that is not locked. Under the present lines it emits frames 13 to 17: a button with type button, class secondary, a click handler that sets _changing to true, and the text Change. Under the new lines, AddContent with 13 opens a region holding the same button, class, handler and text. For a locked handle the condition is still false and nothing is emitted in either case.

Keep is the one with a wrinkle. For a handle maple it currently adds two pieces of text, "Keep " and "@maple", plus the style margin-top: 0.4rem. With a single label it adds "Keep @maple" as one piece. The reader sees the same words and the same spacing; only the number of text nodes drops from two to one. The label is encoded as text just as before, since it still goes through the string form of AddContent.

The other three have no style today and should not gain an empty one. The style parameter is therefore optional and null by default, and the builder leaves out a null string attribute on an element. Back and Cancel thus still carry only type, class and onclick. The class and label are required, so a new control cannot forget either, and the fixed type is no longer something a caller can get wrong.

Some literals fall out of use, for example 14 to 17 and 76 to 79. I leave the gaps instead of renumbering everything after them. Blazor needs the numbers to increase in source order, not to be contiguous, and renumbering would touch many unrelated statements for no benefit. The click actions are unchanged too: Cancel still calls CancelClaim, Back and Keep still set _changing to false, and the helper takes a plain Action because all four are synchronous.

Nothing outside the class has to follow. The settings view opens the panel as a component without needing to know how its buttons are built, and the home tests list the panel among the types whose injected services they look at; no injected property is added or removed here. A rendering test would be worth having: for each of the four buttons it should pin the class, type button, the full label text and the effect of a click, and check that only Keep has a style attribute.

@@ -40,7 +40,9 @@
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		// Sequence numbers are fixed literals, one per source position, so Blazor's diff can match
-		// elements across renders; they must not be computed or reused.
+		// elements across renders; they must not be computed or reused. A fragment passed to
+		// AddContent is wrapped in a region of its own, so the numbers inside it start again at 0
+		// without clashing with the ones here.
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, "class", "handle-panel");
 		if (!_loaded)
@@ -66,14 +68,7 @@
 			builder.CloseElement();
 			// Once the handle is final, the Change button is no longer offered.
 			if (mine.State != HandleState.Locked)
-			{
-				builder.OpenElement(13, "button");
-				builder.AddAttribute(14, "type", "button");
-				builder.AddAttribute(15, "class", "secondary");
-				builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _changing = true; }));
-				builder.AddContent(17, "Change");
-				builder.CloseElement();
-			}
+				builder.AddContent(13, ActionButton("secondary", "Change", () => { _changing = true; }));
 			builder.CloseElement();
 			if (mine.State == HandleState.Locked)
 				builder.AddMarkupContent(18, "<p class=\"muted\" style=\"font-size: 0.85rem; margin: 0.3rem 0 0\">It's yours for good: it can't be changed or given up. It's only freed if your account goes unused for a year.</p>");
@@ -90,14 +85,7 @@
 			builder.CloseElement();
 			// _mine is non-null here only while changing, so Back leaves change mode.
 			if (_mine is not null)
-			{
-				builder.OpenElement(25, "button");
-				builder.AddAttribute(26, "type", "button");
-				builder.AddAttribute(27, "class", "ghost");
-				builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _changing = false; }));
-				builder.AddContent(29, "Back");
-				builder.CloseElement();
-			}
+				builder.AddContent(25, ActionButton("ghost", "Back", () => { _changing = false; }));
 		}
 		else
 		{
@@ -172,27 +160,13 @@
 				builder.AddContent(72, " tries");
 				builder.AddContent(73, EstimateText(expected));
 				builder.AddMarkupContent(74, ". ");
-				builder.OpenElement(75, "button");
-				builder.AddAttribute(76, "type", "button");
-				builder.AddAttribute(77, "class", "ghost");
-				builder.AddAttribute(78, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelClaim));
-				builder.AddContent(79, "Cancel");
-				builder.CloseElement();
+				builder.AddContent(75, ActionButton("ghost", "Cancel", CancelClaim));
 				builder.CloseElement();
 				builder.CloseElement();
 			}
 
 			if (_mine is not null)
-			{
-				builder.OpenElement(80, "button");
-				builder.AddAttribute(81, "type", "button");
-				builder.AddAttribute(82, "class", "ghost");
-				builder.AddAttribute(83, "style", "margin-top: 0.4rem");
-				builder.AddAttribute(84, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _changing = false; }));
-				builder.AddContent(85, "Keep ");
-				builder.AddContent(86, "@" + _mine.Holder!.Handle);
-				builder.CloseElement();
-			}
+				builder.AddContent(80, ActionButton("ghost", "Keep @" + _mine.Holder!.Handle, () => { _changing = false; }, "margin-top: 0.4rem"));
 		}
 
 		if (_error is not null)
@@ -366,6 +340,22 @@
 	/// </summary>
 	private void CancelClaim() => _claimStop?.Cancel();
 
+	/// <summary>
+	/// One of the panel's secondary buttons. Its type is always "button", so it never submits a form.
+	/// </summary>
+	/// <remarks>Add it with AddContent and a literal sequence number, like any other content.</remarks>
+	private RenderFragment ActionButton(string cssClass, string label, Action onClick, string? style = null) => builder =>
+	{
+		builder.OpenElement(0, "button");
+		builder.AddAttribute(1, "type", "button");
+		builder.AddAttribute(2, "class", cssClass);
+		// A null style is left out of the element altogether.
+		builder.AddAttribute(3, "style", style);
+		builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+		builder.AddContent(5, label);
+		builder.CloseElement();
+	};
+
 	private string EstimateText(long expected)
 	{
 		//A handful of tries in isn't evidence of the rate, so give no estimate yet.
